When a complete location is built, each entity's names, addresses and identifiers come from one running counter, but nothing records which build step used which values. Someone looking at an unexpected identifier, or at a build that stopped halfway, has to count calls by hand. The build should leave diagnostic output showing the counter values each step used, without changing the data it produces.

SetupCompleteLocation runs a fixed chain: the location, the USB device, a par group, a linears group, the case study, the time triggers, the contact closure, the DMX trigger and the firmware propagator info. The only thing that ties an identifier back to one of these steps is the public counter, and the method never reports it. If a test finds an entity with number 57, say, the method gives no hint which step handed it out. The same silence hurts when a step throws, for instance when loc.Satellites.First() meets an empty sequence: the exception names the operation but not how far the build had come.

I want one line per step, written once the step has finished, naming it and the values it used. Reading the counter when the method starts and again after each step is enough, and it never advances the counter, so the location comes out as before. Logging inside each individual builder would be the other option, but a location with a satellite full of linears would probably bury the useful part under a flood of lines. The step is the level at which someone first needs to narrow things down.

For output I use Trace from System.Diagnostics, written with its full name so the imports stay as they are. It needs no logger passed into the factory, and whoever runs the build decides through trace listeners where the text goes. The arguments only read values, so a build compiled without the TRACE symbol loses the text and nothing else. The helper returns the current counter outside the trace call, which keeps the running mark correct in that case too.

Two examples show the format. If a step starts with the counter at 4 and leaves it at 87, there is no output today; afterwards the line says the step used counter values 4 to 86, because builders read the counter before incrementing it and 87 is still free. If a step starts at 1 and leaves it at 1, a plain range would read 1 to 0, which is nonsense, so that case says that no values were used and that 1 is next. A caller who sets the counter to 100 beforehand gets ranges starting from there, since the first mark is read from the field and not assumed to be zero. The text shows the full int, so an identifier narrowed to ushort can differ from it above 65535, and the helper's comment says so.

A step that throws writes no line, so the last line present names the last step that completed. A test should attach a listener, build a location, and check that nine lines appear in order and that each range starts where the previous one ended. It should also check that the final counter equals the one from a build with no listener attached.

@@ -65,15 +65,22 @@
         {
             // SetupLocation also creates one level, one room and one network, so SetupDevice below
             // can pick up a level and a network for each device.
+            // Each finished step is traced with the counter values it used. If a step throws, the
+            // last line written names the step before it.
+            int mark = counter;
             Location loc = SetupLocation();
+            mark = TraceStep("location", mark);
             
             // The USB device must exist before SetupFirmwarePropagatorInfo runs at the end, since
             // that method calls loc.USBs.First(), which throws on an empty sequence.
             SetupUsb(loc);
+            mark = TraceStep("USB device", mark);
             //Setup a single Par with one group
             SetupParWithSingleGroup(loc, 1);
+            mark = TraceStep("par group", mark);
             //Setup a single satellite with all its linears in a group
             SetupLinearsAllInOneGroup(loc, 1);
+            mark = TraceStep("linears group", mark);
 
 
             // First() throws if SetupLinearsAllInOneGroup added no satellite to the location. The
@@ -84,14 +91,19 @@
             //Setup a keypad, send a trigger from buttons to a scene, and have a scene
             //state sent to a group and a scene state sent to a DMX device.
             SetupCaseStudy(loc, sat, loc.Groups);
+            mark = TraceStep("case study", mark);
             SetupCaseStudyTT(loc, sat);
+            mark = TraceStep("time triggers", mark);
 
             //Setup a CC device with a CC trigger (for whole and scale)
             SetupContactClosure(loc, sat);
+            mark = TraceStep("contact closure", mark);
             //Setup a dmx Trigger
             SetupDmxTrigger(loc, sat, loc.Groups.First());
+            mark = TraceStep("DMX trigger", mark);
 
             SetupFirmwarePropagatorInfo(loc);
+            TraceStep("firmware propagator", mark);
             return loc;
         }
 
@@ -649,6 +661,22 @@
             info.PropagatorMac = loc.USBs.First().LongAddress;
         }
 
+        /// <summary>
+        /// Traces the counter values used since first was read, and returns the current counter as
+        /// the start of the next step. It never advances the counter. The values are the full int,
+        /// so an identifier cast to ushort differs from them above 65535.
+        /// </summary>
+        private int TraceStep(string step, int first)
+        {
+            string usage;
+            if (counter == first)
+                usage = "no counter values, next is " + counter;
+            else
+                usage = "counter values " + first + " to " + (counter - 1);
+            System.Diagnostics.Trace.WriteLine("EntityFactory: " + step + " used " + usage);
+            return counter;
+        }
+
         private void SetupParWithSingleGroup(Location loc, int cnt)
         {
             Group group1 = SetupGroup(loc);
